Tuning how the whale mills about ahead of the player is misleading: the declared forward offset says 10 units, yet the whale mills 14 units ahead, and the wobble size is buried in bare numbers. The declared values should be the ones that apply, with the whale's motion unchanged.

The milling state ahead of the player has tuning constants that its own code passes over. `_millAboutPlayerZOffset` is declared as 10, but the update builds the centre from a local `zOffset` of 14. `_millAboutPlayerRadius` is declared as 2, while the wobble is initialised with a literal vector of 2, 1 and 2. Anyone who changes either constant to move the whale or widen its wobble sees no difference in this state, and anyone who reads the offset learns a wrong distance.

The running behaviour is what players get today, so I treat 14 as the true value and correct the constant rather than pull the whale in to 10. Deleting the constants and keeping the literals would also remove the contradiction, but it would leave the numbers unnamed in the middle of the methods. The vertical amplitude has no name at all, so it gets one beside the radius. I keep these as constants and do not serialize them, because inspector fields would add a setting to scenes that nobody needs for this.

With the value named, the centre no longer needs a copied position whose z is then altered through a local. It reads better as the rig position plus a forward vector scaled by the offset. `Vector3.forward` is the world z axis, which matches the present arithmetic; the rig's own forward would turn the offset with the player and change the motion. The comment that quotes 14 can drop the number, so it cannot drift away from the constant later.

For a rig at (5, 0, 100), the present lines give a centre of (5, 0, 114), and so do the new ones, although the old constant suggests 110. The wobble amplitude is (2, 1, 2) before and after. A test should pin the centre at 14 units along world z, including with the rig rotated, and check that x and y follow the rig unchanged. The speed passed to `MoveToPoint` and the wobble rate both still come from `_millAboutPlayerSpeed`.

@@ -94,11 +94,19 @@
 		[SerializeField]
 		private float _millAboutPathFrequencyScale = 0.25f;
 
+		/// <summary>
+		/// Amplitude of the wobble ahead of the player along world x and z.
+		/// </summary>
 		private const float _millAboutPlayerRadius = 2f;
 
+		private const float _millAboutPlayerHeight = 1f;
+
 		private float _millAboutPlayerSpeed = 0.25f;
 
-		private const float _millAboutPlayerZOffset = 10f;
+		/// <summary>
+		/// Distance from the player rig to the centre of that wobble, along world z.
+		/// </summary>
+		private const float _millAboutPlayerZOffset = 14f;
 
 		/// <summary>
 		/// The tracking point travels along the main path at the player's speed. The whale is
@@ -584,18 +592,16 @@
 		protected void EnterMoveStateMillAboutAheadOfPlayer(fsm.State newState, object data)
 		{
 			TickSlowBlend();
-			_sine.Init(Vector3.zero, new Vector3(2f, 1f, 2f), _millAboutPlayerSpeed, 0.2f);
+			_sine.Init(Vector3.zero, new Vector3(_millAboutPlayerRadius, _millAboutPlayerHeight, _millAboutPlayerRadius), _millAboutPlayerSpeed, 0.2f);
 			_movementControl.BodyBendForwards = true;
 		}
 
 		protected void UpdateMoveStateMillAboutAheadOfPlayer()
 		{
 			float deltaTime = Time.deltaTime;
-			Vector3 centre = PlayerRig.Instance.transform.position;
-			// The centre sits 14 units ahead of the player rig along world z and is updated every
-			// frame as the player moves.
-			float zOffset = 14f;
-			centre.z += zOffset;
+			// The centre stays ahead of the player rig along world z, whichever way the rig faces,
+			// and is updated every frame as the player moves.
+			Vector3 centre = PlayerRig.Instance.transform.position + Vector3.forward * _millAboutPlayerZOffset;
 			_sine.UpdateAndSetCentre(centre, deltaTime);
 			// `_millAboutPlayerSpeed` serves as both the wobble rate and the move speed here.
 			_movementControl.MoveToPoint(_sine.Position, _millAboutPlayerSpeed);
